When the page fails to clear, load questions, load an answer, save an answer or insert a file, the log gives little or no clue. A script error leaves the same closing entry as a successful call, the page's own message is dropped, and a missing browser control either passes unnoticed or shows up as a bare null reference. For these five operations, the log should name the page function that failed and give the reason, timeouts included, and the closing entry should appear only after success. Callers should still get no exceptions, and saving should still return null on failure.

The five operations here all hand a script to CefSharp and wait for the outcome, and that outcome can go wrong in three ways. There may be no Chromium control at all, the script may run and report failure, or the wait may end in an exception. The present code treats these cases unevenly, and in most of them the log ends up saying something misleading or saying nothing useful.

The clearest gap is in the four operations that run inside a dispatched lambda. Each one assigns the evaluation result to a local named task and never looks at it. The next statement writes the closing entry, such as "loadQuestions end" or "insertFile end", whatever came back. CefSharp reports a script error through a response whose Success is false and whose Message carries the explanation, not by throwing. So a page error is received, discarded and then followed by an entry that reads like completion.

Saving an answer does look at Success, but only to decide whether to serialize the result. On false it falls through to return null and the Message is lost there too. A caller can tell that nothing was saved, yet nobody reading the log can tell why. This is probably the operation where the reason matters most, because the missing data is somebody's answer.

A missing Chromium control is handled in two different ways. In the four dispatched operations the null-conditional produces null, no script runs, and the closing entry is written anyway. In the save path task is null and reading task.Result throws a NullReferenceException, which the catch logs. That exception describes an accident of the code and not the actual situation, which is simply that there is no browser to ask.

Take saveAnswer(0) when the page function throws. Under the present lines the log gets the script text and then "SaveAnswer end", and the method returns null. Under the new lines the log gets the script text and then "saveAnswer failed: " followed by whatever message the page produced, and the method still returns null. With no Chromium control, the present lines log a null reference, while the new ones write "saveAnswer failed: no Chromium control, the script was not run".

Inserting a file shows the same contrast on the other path. If the page has no insertFile function, evaluation comes back unsuccessful, and today the log shows the script followed by "insertFile end", exactly as it would after a good insert. Afterwards it shows the script followed by "insertFile failed: " and the engine's complaint about the undefined name, with no closing entry. A successful insert still logs the same two texts in the same order.

I want the check in one place, because the rule is identical for all five and repeating it would invite the same drift the save path already shows. A small private RunPageScript does the evaluation, waits, and logs the reason when the control is missing or Success is false. It returns the response only on success and null otherwise, so a caller has a single test to make and cannot forget the Success half of it. The save path needs the response itself for eval.Result, which is why a plain bool is not enough.

I considered throwing on an unsuccessful response and letting the existing catch blocks deal with it. That would keep the call sites shorter, but it turns an ordinary reported outcome into an exception, and the stack trace would point at the helper rather than at anything useful. The message is the valuable part, so I log it directly. Throwing further out to callers is not an option either, since these operations swallow their failures today and code elsewhere probably relies on that.

The helper deliberately does not touch the Dispatcher. The dispatched operations keep calling it from inside their lambda, so their evaluation still starts on the UI thread, while saving keeps running on the thread of its caller. Folding the dispatching into the helper would quietly move the save onto the UI thread, which is a different change with its own risks. The timeout passed to CefSharp is the same SiteConst.HtmlTimeout in seconds.

Exceptions deserve a better entry as well. Because the code blocks on Result, a faulted or cancelled task surfaces as an AggregateException whose own message says little, and LogHelper.WriteException is given nothing that names the operation. LogCallException writes one readable line first, using GetBaseException to reach the underlying cause, and then passes the original exception to WriteException as before. Nothing that is logged today about the exception is lost.

Timeouts need some care in wording. CefSharp probably cancels the task when the limit passes, which would arrive here as an OperationCanceledException with a generic text. A dispatcher that is shutting down can also cancel its work, so the type alone does not prove a timeout. The line therefore says the call was cancelled or not finished within the configured number of seconds, which is accurate in both cases. If the installed CefSharp version reports a timeout as an unsuccessful response instead, its Message is logged through the other route.

The closing entries now mean something narrower, and that is the one change someone reading or searching the logs would notice. Their texts stay as they are, but they appear only after a successful evaluation. A failed call leaves a "failed" entry in that position. I think this is better than writing both, because a closing line directly after a failure would still make a quick search for it count the call as good. If some tool pairs start and end entries, that still has to be checked.

Some things I leave alone on purpose. A successful save whose script returns nothing is still serialized as it is today, so that result does not become a failure. The comment in the clear operation says the response is not inspected, and the one in the save path explains a throw that no longer happens, so both have to be rewritten to match. Other page calls in the class, such as those for layers and pen settings, probably follow the same discarding pattern, but I keep this to the operations that carry question content, where a silent failure costs the most.

A test would need a way to stand in for the browser and capture the log. It should pin down that an unsuccessful response yields one failed entry containing the Message and no closing entry, and that a missing control yields the control message without a NullReferenceException. It should also check that a cancelled task mentions the timeout and still logs the exception. For saving, every failing case must return null and a successful one must return the serialized result, and none of the five operations may let an exception reach the caller.

@@ -24,6 +24,45 @@
     public static class HtmlChromiumBrowserFunc
     {
         /// <summary>
+        /// Evaluates a page call on the current thread and waits for it. Returns the response only
+        /// when the script succeeded. When there is no Chromium control or the page reports an
+        /// error, the reason is logged under the name of the page function and null is returned.
+        /// Exceptions, including those raised by Result, are left to the caller.
+        /// </summary>
+        static JavascriptResponse RunPageScript(HtmlChromiumBrowser browser, string function, string script)
+        {
+            var task = browser.Chromium?.EvaluateScriptAsync(script, TimeSpan.FromSeconds(SiteConst.HtmlTimeout));
+            if (task == null)
+            {
+                LogHelper.Write($"{function} failed: no Chromium control, the script was not run");
+                return null;
+            }
+            var response = task.Result;
+            if (!response.Success)
+            {
+                LogHelper.Write($"{function} failed: {response.Message}");
+                return null;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Logs which page function an exception belongs to and its underlying cause, then the
+        /// exception itself.
+        /// </summary>
+        static void LogCallException(string function, Exception e)
+        {
+            // Waiting on Result wraps the real error in an AggregateException, whose own message
+            // says little; GetBaseException reaches the error inside it.
+            var cause = e.GetBaseException();
+            string reason = cause is OperationCanceledException
+                ? $"cancelled or not finished within {SiteConst.HtmlTimeout} seconds"
+                : cause.Message;
+            LogHelper.Write($"{function} failed: {reason}");
+            LogHelper.WriteException(e);
+        }
+
+        /// <summary>
         /// Escapes text for a single-quoted JavaScript string literal. Backslashes are doubled
         /// first so the backslashes added before quotes are not doubled again: a'b\c becomes a'b\\c
         /// and then a\'b\\c. If quotes were escaped first, a\'b would turn into a\\'b and the quote
@@ -45,15 +84,17 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     LogHelper.Write(jsonString +"beigin");
-                    // When Chromium is null the null-conditional yields null and no script runs;
-                    // otherwise Result waits for the evaluation. The response is not inspected.
-                    var task = browser.Chromium?.EvaluateScriptAsync(jsonString, TimeSpan.FromSeconds(SiteConst.HtmlTimeout)).Result;
-                    LogHelper.Write(jsonString + "end");
-                }));
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteException(e);
+                    // RunPageScript waits for the evaluation and logs the reason itself when the
+                    // call fails, so the end entry is written only after a successful clear.
+                    if (RunPageScript(browser, "clearQueContent", jsonString) != null)
+                    {
+                        LogHelper.Write(jsonString + "end");
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                LogCallException("clearQueContent", e);
             }
         }
 
@@ -76,13 +117,15 @@
                    
 
                     LogHelper.Write(jsonString);
-                    var task = browser.Chromium?.EvaluateScriptAsync(jsonString, TimeSpan.FromSeconds(SiteConst.HtmlTimeout)).Result;
-                    LogHelper.Write("loadQuestions end");
-                }));
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteException(e);
+                    if (RunPageScript(browser, "loadQuestions", jsonString) != null)
+                    {
+                        LogHelper.Write("loadQuestions end");
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                LogCallException("loadQuestions", e);
             }
         }
 
@@ -106,13 +149,15 @@
                  
 
                     LogHelper.Write(jsonString);
-                    var task = browser.Chromium?.EvaluateScriptAsync(jsonString, TimeSpan.FromSeconds(SiteConst.HtmlTimeout)).Result;
-                    LogHelper.Write("loadAnswer end");
-                }));
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteException(e);
+                    if (RunPageScript(browser, "loadAnswer", jsonString) != null)
+                    {
+                        LogHelper.Write("loadAnswer end");
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                LogCallException("loadAnswer", e);
             }
         }
 
@@ -126,23 +171,22 @@
             {
                 var jsonString = $@"saveAnswer(0)";
                 LogHelper.Write(jsonString);
-                // If Chromium is null, task is null and reading task.Result throws; the catch logs
-                // it and the method returns null.
-                var task = browser.Chromium?.EvaluateScriptAsync(jsonString, TimeSpan.FromSeconds(SiteConst.HtmlTimeout));
-                var eval = task.Result;
-                LogHelper.Write("SaveAnswer end");
+                // eval is null when Chromium is missing or the page reported an error; the reason
+                // has been logged by then and the method returns null.
+                var eval = RunPageScript(browser, "saveAnswer", jsonString);
                 // On success, the value CefSharp converted from the script's return is serialized
                 // back to a JSON string. An unsuccessful evaluation or any exception ends in null,
                 // so callers must check for null.
-                if (eval.Success)
-                {
+                if (eval != null)
+                {
+                    LogHelper.Write("SaveAnswer end");
                     var answerInfo = JsonConvert.SerializeObject(eval.Result);
                     return answerInfo;
                 }
             }
             catch (Exception e)
             {
-                LogHelper.WriteException(e);
+                LogCallException("saveAnswer", e);
             }
             return null;
         }
@@ -423,13 +467,15 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     LogHelper.Write(jsonString);
-                    var task = browser.Chromium?.EvaluateScriptAsync(jsonString, TimeSpan.FromSeconds(SiteConst.HtmlTimeout)).Result;
-                    LogHelper.Write("insertFile end");
-                }));
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteException(e);
+                    if (RunPageScript(browser, "insertFile", jsonString) != null)
+                    {
+                        LogHelper.Write("insertFile end");
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                LogCallException("insertFile", e);
             }
         }
 
